The marker collection repeats the same two pieces of logic by hand in many members. Each flag and the marker type has its own test for a real change, store and notification. Several members look up a marker by number, check that it exists and cast it on their own. A future fix to either rule has to be made several times, and one forgotten copy would make a setting behave differently from its neighbours. Each rule should exist once. Listeners must still get the same events, with the same values and order, and only on a real change.

The members I am looking at all do one of two small jobs, and each spells the job out again. The first job is a setting that announces itself: compare the incoming value with the stored one, store it if it differs, then raise the matching event. IsDiscreteMode, ApplyBandwidthSearch and ApplyNotchSearch have this shape word for word. SetAnyMarkerOn and InformMarkerModeChange have it too, with a computed value in place of the setter's argument.

The second job is getting from a marker number to a usable Marker. SetActiveMarker does it twice, UpdateBwNotchInfoIfNeeded and CloneCollection once each, all with a declared IMarker variable, a TryGetValue and a cast at the point of use. ActiveBWParams and ActiveNotchParams do the same through ActiveMarker, which they read twice: once for the null test and once for the cast.

The cause is visible in the existing Raise method. Its comment says that callers test for a real change first, so it raises on every call it receives. That leaves the important half of the rule, raising only on a change, to every caller. Nothing is wrong today, because all five callers do test. But the rule holds only by repetition, and a new flag that forgets the test would raise events for nothing.

So I want the comparison, the store and the raise to live together. A private SetAndRaise takes the field by reference, the new value and the event's delegate. If the two values are equal it returns without doing anything; otherwise it stores the value and calls the handler when there is one. Raise then has no remaining purpose, because every one of its callers wants the whole sequence, and keeping it would leave the weaker route open.

Since the method is generic over bool and MTEnum.MarkerTypeEnum, it cannot use the != operator on T. EqualityComparer<T>.Default gives the same answer for both, and System.Collections.Generic is where the dictionary types in this class already come from, so nothing new has to be imported. I considered one non-generic method for booleans plus a separate one for the marker type, but that brings back the second copy that I am trying to get rid of.

Order matters inside that method. Today a setter stores first and raises second, so a listener that reads the property back inside its handler sees the new value. I keep that order and say so in a comment. One tiny shift is that the delegate is now picked up as an argument, just before the store, where today it is picked up just after. Nothing runs between those two moments that could subscribe or unsubscribe on the same thread, so listeners cannot tell.

Take IsDiscreteMode at false and a caller that sets true. Under the present lines false != true holds, the field becomes true and one event with true goes out. Under the new ones the comparer finds false and true unequal, the field becomes true and the same single event goes out. Setting true a second time does nothing in either form. The marker type behaves alike: going from Frequency to Time gives one MarkerTypeChangeEvent carrying Time, and a repeat call with Time gives none, while the loop over the markers that are on still runs each time.

The events that carry a marker are a separate family, because their arguments have a different type with a marker number, a flag and the marker itself. InformActiveMarker and UpdateBwNotchInfoIfNeeded each build those arguments behind their own null test. They always report the active marker's number: the first passes activeMarkerNum outright, and the second returns early unless markerNum equals activeMarkerNum. One RaiseForActiveMarker that fills in activeMarkerNum therefore serves both without changing what is sent.

In UpdateBwNotchInfoIfNeeded the type is currently tested twice, once to choose the handler and once to choose the parameters, and the two conditional expressions have to stay in step. A single if on Notch pairs each event with its own parameters, which is easier to check. With Mkr2 active and a Notch result for Mkr2, MarkerNotchSetupChangeEvent carries that marker's NotchParameters and the number Mkr2, as it does now. A result for Mkr4 in the same state is still dropped, and any type other than Notch still goes to the bandwidth event.

For the lookup I add a private FindMarker that returns a Marker or null. It goes through the class's own indexer, which has to answer null for a number with no marker; the ActiveMarker null tests in the two parameter properties already depend on that. I prefer this to changing the dictionary's value type to Marker. That would remove more casts, but the class is serialized together with its dictionary, so a different value type could probably make previously saved collections unreadable. No refactoring is worth that risk.

SetActiveMarker deserves the most care. The old marker must be cleared only when the number really changes, so the number comparison stays beside the null test. Selecting Mkr3 while Mkr3 is active leaves IsActive true throughout. Selecting None while Mkr3 is active clears Mkr3, finds no marker, stores None and informs listeners with a null marker. The new lookup happens after the old marker has been cleared, exactly where it happens now, so the sequence of IsActive changes is unchanged.

MarkerTurnOnOffChange passes on whatever it finds, including null for an unknown number, and that stays: FindMarker's result goes straight to InformActiveMarker. CloneCollection likewise keeps skipping keys that this collection does not have, since the null test replaces a failed TryGetValue. The cast of the source's marker stays where it is, because that one comes from the loop and not from a lookup.

Nothing public changes its name or signature. That matters because menus subscribe to events such as ApplyBandwidthSearchChangeEvent and IsDiscreteModeChangeEvent, and a script path assigns IsDiscreteMode directly. The backing fields keep their names and types too, as they are part of what gets serialized. Only the private Raise disappears, and being private it can have no callers outside the class.

A test should pin the notifications rather than the helpers. For each of the three flags, setting a different value should raise exactly one event with that value, setting it again should raise none, and the property read inside the handler should already be new. SetActiveMarker should be checked for a switch, a repeat and None, including the number and marker in the event. A Notch and a Bandwidth result for the active marker should each reach only their own event, and a result for another marker should reach neither.

@@ -198,20 +198,20 @@
         /// </summary>
         public void SetActiveMarker(MTEnum.MarkerEnum markerNum)
         {
-            IMarker old;
+            Marker old = FindMarker(activeMarkerNum);
             // The old marker is cleared only when the number changes. Selecting the already active
             // marker therefore keeps IsActive true instead of turning it off and on again.
-            if (activeMarkerNum != markerNum && markers.TryGetValue(activeMarkerNum, out old))
-            {
-                ((Marker)old).IsActive = false;
-            }
-            IMarker marker;
+            if (activeMarkerNum != markerNum && old != null)
+            {
+                old.IsActive = false;
+            }
+            Marker marker = FindMarker(markerNum);
             // An unknown number such as None leaves no marker active, and the event below still
             // fires with a null marker. Example: with Mkr3 active, SetActiveMarker(None) clears
             // Mkr3, stores None and reports None.
-            if (markers.TryGetValue(markerNum, out marker))
-            {
-                ((Marker)marker).IsActive = true;
+            if (marker != null)
+            {
+                marker.IsActive = true;
                 activeMarkerNum = markerNum;
             }
             else
@@ -227,21 +227,16 @@
         /// </summary>
         public void MarkerTurnOnOffChange(MTEnum.MarkerEnum markerNum)
         {
-            IMarker marker;
             // markerNum only picks the marker object sent with the event. The event's numbers are
             // still activeMarkerNum, and an unknown key sends null.
-            markers.TryGetValue(markerNum, out marker);
-            InformActiveMarker(marker);
+            InformActiveMarker(FindMarker(markerNum));
         }
 
         private void InformActiveMarker(IMarker marker)
         {
-            if (ActiveMarkerNumEvent != null)
-            {
-                // The active number fills both the value slot and the marker-number slot of the
-                // arguments.
-                ActiveMarkerNumEvent(this, new MarkerEventArgs<MTEnum.MarkerEnum>(activeMarkerNum, activeMarkerNum, true, chanNum, AppName, marker));
-            }
+            // The active number fills both the value slot and the marker-number slot of the
+            // arguments.
+            RaiseForActiveMarker(ActiveMarkerNumEvent, activeMarkerNum, marker);
         }
 
         public void SetAnyMarkerOn()
@@ -254,11 +249,7 @@
             {
                 any |= marker.IsOn;
             }
-            if (any != isAnyMarkerOn)
-            {
-                isAnyMarkerOn = any;
-                Raise(IsAnyMarkerOnChangeEvent, any);
-            }
+            SetAndRaise(ref isAnyMarkerOn, any, IsAnyMarkerOnChangeEvent);
         }
 
         /// <summary>
@@ -266,20 +257,21 @@
         /// </summary>
         public void UpdateBwNotchInfoIfNeeded(MTEnum.MarkerEnum markerNum, MTEnum.BandwidthType type)
         {
-            IMarker marker;
+            Marker marker = FindMarker(markerNum);
             // Results for markers other than the active one are dropped, as is any number with no
             // marker.
-            if (markerNum != activeMarkerNum || !markers.TryGetValue(markerNum, out marker))
+            if (markerNum != activeMarkerNum || marker == null)
             {
                 return;
             }
             // Any type other than Notch selects the bandwidth event and the bandwidth parameters.
-            EventHandler<MarkerEventArgs<IBandwidthNotchParameters>> handler =
-                type == MTEnum.BandwidthType.Notch ? MarkerNotchSetupChangeEvent : MarkerBandwidthSetupChangeEvent;
-            IBandwidthNotchParameters p = type == MTEnum.BandwidthType.Notch ? ((Marker)marker).NotchParameters : ((Marker)marker).BandwidthParameters;
-            if (handler != null)
-            {
-                handler(this, new MarkerEventArgs<IBandwidthNotchParameters>(p, markerNum, true, chanNum, AppName, marker));
+            if (type == MTEnum.BandwidthType.Notch)
+            {
+                RaiseForActiveMarker(MarkerNotchSetupChangeEvent, marker.NotchParameters, marker);
+            }
+            else
+            {
+                RaiseForActiveMarker(MarkerBandwidthSetupChangeEvent, marker.BandwidthParameters, marker);
             }
         }
 
@@ -389,14 +381,7 @@
         public bool IsDiscreteMode
         {
             get { return isDiscreteMode; }
-            set
-            {
-                if (isDiscreteMode != value)
-                {
-                    isDiscreteMode = value;
-                    Raise(IsDiscreteModeChangeEvent, value);
-                }
-            }
+            set { SetAndRaise(ref isDiscreteMode, value, IsDiscreteModeChangeEvent); }
         }
 
         public IMarkerSearchRange SearchRange
@@ -411,39 +396,33 @@
         public bool ApplyBandwidthSearch
         {
             get { return applyBandwidthSearch; }
-            set
-            {
-                if (applyBandwidthSearch != value)
-                {
-                    applyBandwidthSearch = value;
-                    Raise(ApplyBandwidthSearchChangeEvent, value);
-                }
-            }
+            set { SetAndRaise(ref applyBandwidthSearch, value, ApplyBandwidthSearchChangeEvent); }
         }
 
         public bool ApplyNotchSearch
         {
             get { return applyNotchSearch; }
-            set
-            {
-                if (applyNotchSearch != value)
-                {
-                    applyNotchSearch = value;
-                    Raise(ApplyNotchSearchChangeEvent, value);
-                }
-            }
+            set { SetAndRaise(ref applyNotchSearch, value, ApplyNotchSearchChangeEvent); }
         }
 
         public IBandwidthNotchParameters ActiveBWParams
         {
             // Both parameter properties return null when no marker is active, so callers must
             // check before reading them.
-            get { return ActiveMarker != null ? ((Marker)ActiveMarker).BandwidthParameters : null; }
+            get
+            {
+                Marker active = FindMarker(activeMarkerNum);
+                return active != null ? active.BandwidthParameters : null;
+            }
         }
 
         public IBandwidthNotchParameters ActiveNotchParams
         {
-            get { return ActiveMarker != null ? ((Marker)ActiveMarker).NotchParameters : null; }
+            get
+            {
+                Marker active = FindMarker(activeMarkerNum);
+                return active != null ? active.NotchParameters : null;
+            }
         }
 
         /// <summary>
@@ -483,14 +462,42 @@
         #endregion
 
         /// <summary>
-        /// Shared by the boolean and marker-type events. Callers test for a real change first, so
-        /// this raises on every call it receives.
-        /// </summary>
-        private void Raise<T>(EventHandler<ThreeParamEventArgs<T>> handler, T value)
-        {
+        /// The marker of a number as its implementation class, or null for a number with no marker,
+        /// such as None.
+        /// </summary>
+        private Marker FindMarker(MTEnum.MarkerEnum markerNum)
+        {
+            return (Marker)this[markerNum];
+        }
+
+        /// <summary>
+        /// Shared by the boolean settings and the marker type: stores a value that differs from the
+        /// present one and raises its event. An equal value stores and raises nothing.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, EventHandler<ThreeParamEventArgs<T>> handler)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            // Stored before the event goes out, so a listener that reads the setting back gets the
+            // new value.
+            field = value;
             if (handler != null)
             {
                 handler(this, new ThreeParamEventArgs<T>(value, chanNum, AppName));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the events about the active marker, whose number every one of them carries.
+        /// There is no test for a change here: this raises on every call it receives.
+        /// </summary>
+        private void RaiseForActiveMarker<T>(EventHandler<MarkerEventArgs<T>> handler, T value, IMarker marker)
+        {
+            if (handler != null)
+            {
+                handler(this, new MarkerEventArgs<T>(value, activeMarkerNum, true, chanNum, AppName, marker));
             }
         }
 
@@ -543,12 +550,7 @@
             // The event fires only on a real type change. The markers that are on are updated on
             // every call even when the type stays the same, and markers that are off are left
             // alone.
-            MTEnum.MarkerTypeEnum type = GetMarkerType();
-            if (type != markerType)
-            {
-                markerType = type;
-                Raise(MarkerTypeChangeEvent, type);
-            }
+            SetAndRaise(ref markerType, GetMarkerType(), MarkerTypeChangeEvent);
             foreach (IMarker marker in markers.Values)
             {
                 if (marker.IsOn)
@@ -626,10 +628,10 @@
             // markers from its constructor.
             foreach (KeyValuePair<MTEnum.MarkerEnum, IMarker> pair in source.markers)
             {
-                IMarker marker;
-                if (markers.TryGetValue(pair.Key, out marker))
+                Marker marker = FindMarker(pair.Key);
+                if (marker != null)
                 {
-                    ((Marker)marker).InitializeFromClone((Marker)pair.Value);
+                    marker.InitializeFromClone((Marker)pair.Value);
                 }
             }
             // Activation and the any-on flag are set after the markers are copied, so they see the
